The engine log book setup records how many diesel generators, auxiliary boilers and thermal boilers a vessel has, and separately how many flow meters they have and whether a common meter is fitted. Nothing relates the two, so 3 generators with 1 meter is accepted with no sign that two are unmetered. For each of the three equipment groups, the shared setup data should offer a bindable, read-only figure for units no flow meter covers, always in step with the flags and counts. Equipment marked as absent should count as zero. Stored values must stay exactly as entered.

The setup data keeps each equipment group and its flow meters as loose values. For diesel generators these are IsDieselGeneratorAvailable, GeneratorCount, IsGeneratorFlowMeterAvailable, IsGeneratorCommonFlowMeterAvailable and GeneratorFlowMeterCount. Each of those setters stores its own field through Set and stops there. The comment on GeneratorFlowMeterCount says so outright: 3 generators with 1 meter is stored exactly as given.

Storing what the user typed is right, but the consequence goes unreported. A screen that wants to warn that two generators have no meter has to gather five values, decide what a common meter means, and repeat that for auxiliary boilers and again for thermal boilers. The natural owner of that answer is the object that already holds all the inputs, so I want it to publish one figure per group.

I choose a number rather than a yes/no flag. With a flag, a view could say only that something is short; with the number it can say how many units are short, and zero still serves as the plain answer that all is covered. The three figures become UnmeteredGeneratorCount, UnmeteredBoilerCount and UnmeteredThermalBoilerCount.

The rule has to respect the existing flags. If the equipment is marked as not aboard, the result is zero whatever count is left behind, because the count and flag are unlinked and a leftover count is perfectly legal. If the equipment is aboard but no flow meters are available, every unit is unmetered. If meters are available and a common one is fitted, I take that one meter to cover the whole group, so the result is zero. Otherwise it is the equipment count less the meter count, never below zero.

The order of the meter tests matters. The common-meter flag can be true while meter availability is false, since each is stored on its own. I let availability win: a common meter on a vessel declared to have no flow meters is most likely a leftover tick, and reporting full coverage because of it would hide exactly the gap the figure exists to show.

Take generators aboard, a count of 3, meters available, no common meter and a meter count of 1. Under the present lines a reader gets those five values back and nothing else. Under the new lines the same assignments also leave UnmeteredGeneratorCount at 2. Setting the common-meter flag brings it to 0, and clearing meter availability afterwards brings it to 3, while GeneratorCount and GeneratorFlowMeterCount still read 3 and 1.

For boilers, take IsBoilerOnboard false with AuxiliaryBoilersCount at 2. That combination is accepted today and remains accepted; UnmeteredBoilerCount simply reads 0. Once IsBoilerOnboard turns true with no meters available, it becomes 2. I use IsBoilerOnboard as the governing flag because the comment on the auxiliary boiler count already pairs the two. Whether every screen that fills in the boiler count also sets that flag still has to be checked, because one that does not would keep the figure at zero.

None of the counts has an enforced range, so the arithmetic cannot assume sensible input. An equipment count of zero or less yields zero. A negative meter count is treated as no meters; without that, 2 boilers with a meter count of -1 would come out as 3 unmetered, more than exist. More meters than units also yields zero rather than a negative number. Subtracting only after the meter count is known to be non-negative and smaller than the equipment count also rules out integer overflow.

There are two reasonable ways to keep the figure live. One is a getter that computes on demand, with each input setter raising an extra notification by hand. The other is to store the result and assign it through Set, just as the neighbouring properties do. I prefer the second: it relies only on the helper already in use in every setter here, and bound views learn of the new figure by the same route as everything else. The setter is private, so no caller can overwrite a derived value.

Storing the result does carry an obligation: every input must trigger the recalculation. There are five inputs per group and three groups, so fifteen setters call an update method after their own Set. That order is essential, because the update reads the backing fields and must find the new value there. Any code that wrote those private fields directly would bypass the refresh. The screens I know of go through the properties, for example the generator setup screen assigning GeneratorCount and GeneratorFlowMeterCount on the shared data, but the rest of this partial class should be checked for direct writes.

Each group gets its own small update method, so changing a thermal boiler value does not recompute the generator figure. The rule itself lives in one static helper that takes the two equipment values and the three meter values. Three copies of the rule would be free to drift apart, and the order of its tests is subtle enough that I want it written once.

I deliberately do not correct or block anything. Forcing the meter count to match the equipment count, or clearing a count when its flag goes off, would alter values that callers assign and read back today; the auxiliary boiler screen, for one, reads both AuxiliaryBoilersCount and BoilerFlowMeterCount from the shared data. The new figures report on the setup without touching it. While a form is being filled in they can pass through intermediate values, such as 3 before the meter count arrives, and they settle once the last input is set.

The initial state needs no special handling. Every flag is false and every count zero on a fresh instance, which the rule maps to zero, the default of the new fields. Some comments do need attention. The opening description says EntityCollection is the one setter that does more than store and that nothing links the flags and counts, which is no longer quite accurate, so it should describe the refresh while still telling callers that no setter changes another stored value. The remarks on the generator meter count and the auxiliary boiler count should point to the derived figures too.

A test should pin down the rule for all three groups: equipment absent, meters absent, common meter fitted, too few meters, exactly enough, too many, and a negative meter count. It should also set the five inputs in different orders and expect the same final figure, which catches a setter that forgets to refresh. Finally, it should check that a change notification arrives for the derived property when the meter count goes from 1 to 2 with 3 generators aboard, and that the stored counts read back exactly as assigned.

@@ -4,10 +4,11 @@
  * gear, water makers, purifiers, compressors, refrigeration, air conditioning and tanks. Almost
  * every property is a plain wrapper whose setter calls the MvvmLight-style Set helper, which
  * stores the value and raises change notification for bindings. The lambda in each Set call
- * supplies the property name that gets notified. EntityCollection is the one setter that does
- * more: after storing the new collection it runs MapSetupEntityToContract. Nothing here links the
- * flags, counts and collections to each other, so code that sets one group member has to keep the
- * others consistent itself.
+ * supplies the property name that gets notified. Two kinds of setter do more: EntityCollection
+ * runs MapSetupEntityToContract after storing the new collection, and each flag or count that an
+ * Unmetered count is worked out from refreshes that figure. No setter changes another stored flag,
+ * count or collection, so code that sets one group member has to keep the others consistent
+ * itself.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Messaging;
@@ -108,6 +109,14 @@
         bool _isThermalBoilerFlowMeterAvailable;
         bool _isThermalBoilerCommonFlowMeterAvailable;
         int _thermalBoilerFlowMeterCount;
+
+        /// <summary>
+        /// Units that no flow meter covers. These are derived from the flags and counts above and
+        /// are refreshed by the setters of those values.
+        /// </summary>
+        int _unmeteredGeneratorCount;
+        int _unmeteredBoilerCount;
+        int _unmeteredThermalBoilerCount;
 
         /// <summary>
         /// Until assigned, this holds the VesselTypeGroup member whose numeric value is zero.
@@ -314,7 +323,7 @@
         public bool IsDieselGeneratorAvailable
         {
             get { return _isDieselGeneratorAvailable; }
-            set { Set(() => IsDieselGeneratorAvailable, ref _isDieselGeneratorAvailable, value); }
+            set { Set(() => IsDieselGeneratorAvailable, ref _isDieselGeneratorAvailable, value); UpdateUnmeteredGeneratorCount(); }
         }
         /// <summary>
         /// The count is stored as given. No range is enforced, so zero or negative values pass
@@ -323,7 +332,7 @@
         public int GeneratorCount
         {
             get { return _generatorCount; }
-            set { Set(() => GeneratorCount, ref _generatorCount, value); }
+            set { Set(() => GeneratorCount, ref _generatorCount, value); UpdateUnmeteredGeneratorCount(); }
         }
         /// <summary>
         /// Replacing the generator list notifies bindings. Editing its items does not raise this
@@ -383,37 +392,51 @@
         public bool IsGeneratorFlowMeterAvailable
         {
             get { return _isGeneratorFlowMeterAvailable; }
-            set { Set(() => IsGeneratorFlowMeterAvailable, ref _isGeneratorFlowMeterAvailable, value); }
+            set { Set(() => IsGeneratorFlowMeterAvailable, ref _isGeneratorFlowMeterAvailable, value); UpdateUnmeteredGeneratorCount(); }
         }
 
 
         public bool IsGeneratorCommonFlowMeterAvailable
         {
             get { return _isGeneratorCommonFlowMeterAvailable; }
-            set { Set(() => IsGeneratorCommonFlowMeterAvailable, ref _isGeneratorCommonFlowMeterAvailable, value); }
+            set { Set(() => IsGeneratorCommonFlowMeterAvailable, ref _isGeneratorCommonFlowMeterAvailable, value); UpdateUnmeteredGeneratorCount(); }
         }
         /// <summary>
         /// The flow meter count is independent of GeneratorCount. For example, 3 generators with 1
-        /// meter is stored exactly as given.
+        /// meter is stored exactly as given; UnmeteredGeneratorCount reports the gap.
         /// </summary>
         public int GeneratorFlowMeterCount
         {
             get { return _generatorFlowMeterCount; }
-            set { Set(() => GeneratorFlowMeterCount, ref _generatorFlowMeterCount, value); }
+            set { Set(() => GeneratorFlowMeterCount, ref _generatorFlowMeterCount, value); UpdateUnmeteredGeneratorCount(); }
+        }
+        /// <summary>
+        /// Diesel generators that no flow meter covers. For example, 3 generators with 1 meter of
+        /// their own give 2, and a common meter gives 0.
+        /// </summary>
+        public int UnmeteredGeneratorCount
+        {
+            get { return _unmeteredGeneratorCount; }
+            private set { Set(() => UnmeteredGeneratorCount, ref _unmeteredGeneratorCount, value); }
+        }
+        void UpdateUnmeteredGeneratorCount()
+        {
+            UnmeteredGeneratorCount = CountUnmetered(_isDieselGeneratorAvailable, _generatorCount,
+                _isGeneratorFlowMeterAvailable, _isGeneratorCommonFlowMeterAvailable, _generatorFlowMeterCount);
         }
         public bool IsBoilerOnboard
         {
             get { return _isBoilerOnboard; }
-            set { Set(() => IsBoilerOnboard, ref _isBoilerOnboard, value); }
+            set { Set(() => IsBoilerOnboard, ref _isBoilerOnboard, value); UpdateUnmeteredBoilerCount(); }
         }
         /// <summary>
         /// Auxiliary boiler count and IsBoilerOnboard are unlinked, so a count above zero with the
-        /// flag false is accepted.
+        /// flag false is accepted. UnmeteredBoilerCount is zero in that case.
         /// </summary>
         public int AuxiliaryBoilersCount
         {
             get { return _auxiliaryBoilersCount; }
-            set { Set(() => AuxiliaryBoilersCount, ref _auxiliaryBoilersCount, value); }
+            set { Set(() => AuxiliaryBoilersCount, ref _auxiliaryBoilersCount, value); UpdateUnmeteredBoilerCount(); }
         }
         public SpecialisedObservableCollection<ComponentDetailViewModel> AuxBoilerMappingCollection
         {
@@ -433,12 +456,12 @@
         public bool IsThermalBoilerAvailable
         {
             get { return _isThermalBoilerAvailable; }
-            set { Set(() => IsThermalBoilerAvailable, ref _isThermalBoilerAvailable, value); }
+            set { Set(() => IsThermalBoilerAvailable, ref _isThermalBoilerAvailable, value); UpdateUnmeteredThermalBoilerCount(); }
         }
         public int ThermalBoilerCount
         {
             get { return _thermalBoilerCount; }
-            set { Set(() => ThermalBoilerCount, ref _thermalBoilerCount, value); }
+            set { Set(() => ThermalBoilerCount, ref _thermalBoilerCount, value); UpdateUnmeteredThermalBoilerCount(); }
         }
         public SpecialisedObservableCollection<ComponentDetailViewModel> ThermalBoilerMappingCollection
         {
@@ -449,33 +472,76 @@
         public bool IsBoilerFlowMeterAvailable
         {
             get { return _isBoilerFlowMeterAvailable; }
-            set { Set(() => IsBoilerFlowMeterAvailable, ref _isBoilerFlowMeterAvailable, value); }
+            set { Set(() => IsBoilerFlowMeterAvailable, ref _isBoilerFlowMeterAvailable, value); UpdateUnmeteredBoilerCount(); }
         }
         public bool IsBoilerCommonFlowMeterAvailable
         {
             get { return _isBoilerCommonFlowMeterAvailable; }
-            set { Set(() => IsBoilerCommonFlowMeterAvailable, ref _isBoilerCommonFlowMeterAvailable, value); }
+            set { Set(() => IsBoilerCommonFlowMeterAvailable, ref _isBoilerCommonFlowMeterAvailable, value); UpdateUnmeteredBoilerCount(); }
         }
         public int BoilerFlowMeterCount
         {
             get { return _boilerFlowMeterCount; }
-            set { Set(() => BoilerFlowMeterCount, ref _boilerFlowMeterCount, value); }
+            set { Set(() => BoilerFlowMeterCount, ref _boilerFlowMeterCount, value); UpdateUnmeteredBoilerCount(); }
+        }
+        /// <summary>
+        /// Auxiliary boilers that no flow meter covers.
+        /// </summary>
+        public int UnmeteredBoilerCount
+        {
+            get { return _unmeteredBoilerCount; }
+            private set { Set(() => UnmeteredBoilerCount, ref _unmeteredBoilerCount, value); }
+        }
+        void UpdateUnmeteredBoilerCount()
+        {
+            UnmeteredBoilerCount = CountUnmetered(_isBoilerOnboard, _auxiliaryBoilersCount,
+                _isBoilerFlowMeterAvailable, _isBoilerCommonFlowMeterAvailable, _boilerFlowMeterCount);
         }
         public bool IsThermalBoilerFlowMeterAvailable
         {
             get { return _isThermalBoilerFlowMeterAvailable; }
-            set { Set(() => IsThermalBoilerFlowMeterAvailable, ref _isThermalBoilerFlowMeterAvailable, value); }
+            set { Set(() => IsThermalBoilerFlowMeterAvailable, ref _isThermalBoilerFlowMeterAvailable, value); UpdateUnmeteredThermalBoilerCount(); }
         }
 
         public bool IsThermalBoilerCommonFlowMeterAvailable
         {
             get { return _isThermalBoilerCommonFlowMeterAvailable; }
-            set { Set(() => IsThermalBoilerCommonFlowMeterAvailable, ref _isThermalBoilerCommonFlowMeterAvailable, value); }
+            set { Set(() => IsThermalBoilerCommonFlowMeterAvailable, ref _isThermalBoilerCommonFlowMeterAvailable, value); UpdateUnmeteredThermalBoilerCount(); }
         }
         public int ThermalBoilerFlowMeterCount
         {
             get { return _thermalBoilerFlowMeterCount; }
-            set { Set(() => ThermalBoilerFlowMeterCount, ref _thermalBoilerFlowMeterCount, value); }
+            set { Set(() => ThermalBoilerFlowMeterCount, ref _thermalBoilerFlowMeterCount, value); UpdateUnmeteredThermalBoilerCount(); }
+        }
+        /// <summary>
+        /// Thermal boilers that no flow meter covers.
+        /// </summary>
+        public int UnmeteredThermalBoilerCount
+        {
+            get { return _unmeteredThermalBoilerCount; }
+            private set { Set(() => UnmeteredThermalBoilerCount, ref _unmeteredThermalBoilerCount, value); }
+        }
+        void UpdateUnmeteredThermalBoilerCount()
+        {
+            UnmeteredThermalBoilerCount = CountUnmetered(_isThermalBoilerAvailable, _thermalBoilerCount,
+                _isThermalBoilerFlowMeterAvailable, _isThermalBoilerCommonFlowMeterAvailable, _thermalBoilerFlowMeterCount);
+        }
+
+        /// <summary>
+        /// Absent equipment needs no meter, and a common meter covers the whole group. The common
+        /// flag only counts while flow meters are marked available.
+        /// </summary>
+        static int CountUnmetered(bool isEquipmentAvailable, int equipmentCount,
+            bool isFlowMeterAvailable, bool isCommonFlowMeter, int flowMeterCount)
+        {
+            if (!isEquipmentAvailable || equipmentCount <= 0)
+                return 0;
+            // Counts are stored unchecked, so a negative meter count is treated as no meters.
+            if (!isFlowMeterAvailable || (!isCommonFlowMeter && flowMeterCount < 0))
+                return equipmentCount;
+            if (isCommonFlowMeter || flowMeterCount >= equipmentCount)
+                return 0;
+            return equipmentCount - flowMeterCount;
         }
 
 
